Identifying an item always makes the player sit through the whole gauge and reveal animation, and further taps on the identify button are ignored until it is over. Someone working through a pile of unidentified items pays that wait for every one of them.

Let a second tap on the identify button, while the animation is running, finish the identification immediately. The result must match waiting: the item image, effect and sound appear once, gold is charged once, and options are rolled once. Players who tap only once should see the same animation as today, and removing the item mid-animation stays blocked.

Identification starts in OnClickUnknown and is driven by a DOTween sequence. One callback reveals the item, and another, placed at 1.7 seconds, or 0.5 seconds after the reveal, hands over to IdentifyComplete. While that runs, _tweening is true, and OnClickUnknown answers any further click with a bare return. The delay is a nice flourish for one item and a tax for twenty, and the player has no way to say that they have seen enough.

The click that is thrown away today is the natural signal. It already reaches the handler, and the handler already knows that a sequence is in progress, so no new button, setting or layout is needed. I turn the early return into a call to a small SkipIdentify method and then return as before. The first click still takes the path below it, with the gold check and the normal start.

The obvious alternative is to ask DOTween to complete the sequence and let its callbacks fire. That makes the result depend on how the library treats callbacks when it jumps to the end, and on both callbacks running in the right order while _tweening is still set. Killing the sequence and calling the two steps directly is plainer: what happens on a skip is readable in one method. Shortening the animation for everyone would also cut the wait, but it would take the effect away from players who like it.

Order matters in the skip. The sequence is killed first, so neither callback can fire later and reveal or charge a second time. Then comes the reveal if it is still due, and last IdentifyComplete, which according to the header comment charges gold, rolls the options and redraws. It should be the method that clears _tweening too, since the normal run ends through it as well. Gold and options therefore keep a single route, and the skip adds no charging logic of its own.

The reveal is the one step that may or may not have happened when the second click arrives. Its body sits inside the sequence callback today, so I move it unchanged into RevealIdentify and call it from both places. To decide whether it is still due I look at whether the gauge object is active, because hiding the gauge is the first thing the reveal does. A separate flag would record the same fact and would need its own reset. When the skip does reveal, it also sets the gauge to 1, so that the slider is left full, as it is after an uninterrupted run.

Take a second click 0.4 seconds in. Under the present lines it returns, the reveal comes at 1.2 seconds and completion at 1.7. Under the new lines the gauge is still active, so the reveal and completion both happen at 0.4 seconds. Now take a click at 1.5 seconds. At present it is ignored and completion follows 0.2 seconds later. With the change the gauge is already hidden, so the effect and sound are not repeated and only IdentifyComplete runs.

An accidental double tap will now skip the show. I accept that, because the outcome is the same identification at the same price and only the animation is lost. Any other code that calls OnClickUnknown while a sequence is running, a tutorial step for instance, would now finish it instead of being ignored; that still has to be checked. The remove click keeps its block, so the item cannot be discarded halfway through. The comments that say identify clicks are blocked, or that gold is charged only once the animation ends, need to follow the new behaviour.

A test should pin down three cases: a single click runs the full sequence, a second click before the reveal gives one reveal and one charge, and a second click after the reveal gives one charge and no second effect. In the skipped cases it should also let time pass beyond 1.7 seconds and confirm that gold and the option list do not change again, since that is what killing the sequence first guarantees.

@@ -4,7 +4,8 @@
  * equipment, 1 gem, 2 unidentified), fills in cost, success rate, name and option lines, then
  * calls LayoutActive to show the matching layout. Enhancing spends stones, rolls against
  * _upgradePercent and redraws the popup on success. Identifying runs a DOTween sequence guarded by
- * _tweening; IdentifyComplete then charges gold, rolls options with SetOption and redraws. The
+ * _tweening, which a second identify click cuts short; IdentifyComplete then charges gold, rolls
+ * options with SetOption and redraws. The
  * click handlers read _item, _typeIdx, _upgradePercent and _cell as ShowItemPopup left them, so
  * ShowItemPopup must run first.
  */
@@ -69,8 +70,9 @@
 	public Image _btnIdentify;
 
 	/// <summary>
-	/// True while the identify sequence runs. It blocks remove and identify clicks, and it lets the
-	/// sequence callbacks stop early once OnCloseFunc or OnEnable has cleared it.
+	/// True while the identify sequence runs. It blocks remove clicks, turns an identify click into
+	/// a skip, and lets the sequence callbacks stop early once OnCloseFunc or OnEnable has cleared
+	/// it.
 	/// </summary>
 	bool _tweening = false;
 	public Sequence _seq;
@@ -101,12 +103,7 @@
 		{
 			if (_tweening == false)
 				return;
-			_slider.gameObject.SetActive(false);
-			_imgList[2].color = Color.white;
-			_identifyIcon.SetActive(false);
-			_identifyParicle.gameObject.SetActive(true);
-			_identifyParicle.playPtcl();
-			MGSound._instance.playEff("00_gt_sfx_item_identify");
+			RevealIdentify();
 		});
 
 		// Placed at 1.7 seconds, which is 0.5 seconds after the reveal, so the effect plays before
@@ -628,12 +625,46 @@
 		else
 			GameSceneClass._gUIItemRemovePopup.Init(_item, GameSceneClass._gUIItemBoard.CallBackRemoveItem);
 	}
+	/// <summary>
+	/// Replaces the gauge and the unknown icon with the item image and plays the identify effect.
+	/// </summary>
+	void RevealIdentify()
+	{
+		_slider.gameObject.SetActive(false);
+		_imgList[2].color = Color.white;
+		_identifyIcon.SetActive(false);
+		_identifyParicle.gameObject.SetActive(true);
+		_identifyParicle.playPtcl();
+		MGSound._instance.playEff("00_gt_sfx_item_identify");
+	}
+	/// <summary>
+	/// Ends a running identify sequence at once, with the same result as waiting for it.
+	/// </summary>
+	void SkipIdentify()
+	{
+		// Killed first so that its callbacks cannot reveal or charge a second time.
+		_seq.Kill();
+
+		// The gauge is hidden by the reveal, so an active gauge means the reveal is still due.
+		if (_slider.gameObject.activeSelf)
+		{
+			_slider.value = 1.0f;
+			RevealIdentify();
+		}
+
+		IdentifyComplete();
+	}
 	public void OnClickUnknown()
 	{
+		// A click during the animation finishes it instead of starting another one.
 		if (_tweening)
+		{
+			SkipIdentify();
 			return;
-
-		// Gold is only checked here; IdentifyComplete charges it once the animation ends.
+		}
+
+		// Gold is only checked here; IdentifyComplete charges it once the animation ends or is
+		// skipped.
 		int money = DBLoader.itemEtcDts[0].IdentityPrice[DBLoader.GetEquipmentData(_item._iNo).Tier - 1];
 
 		if (money <= UserData._myRealGold)
